With a provider configured, each call to CreateEventDal overwrites the request information and database DAL on one shared provider. If a second request obtains its event DAL before the first has logged, the first request's events are processed with the second request's values, so analytics can be attributed to the wrong request.

Each event DAL should always log with the request it was created for, even when several requests overlap; events going through the provider may be logged one at a time to ensure this. If creating the database DAL fails, the provider should keep its previous values.

The factory treats the provider as if it belonged to the current caller, but its own comment says otherwise: the provider is shared, and the values put on it belong to the last caller. CreateEventDal sets RequestInformation and BusinessAnalyticsEventDal on the provider, wraps it, and returns the wrapper. The wrapper remembers only the provider. When Log is called later, it forwards the event and whatever happens to be on the provider at that moment is what applies.

That only works when a request creates its DAL and logs before anyone else creates one. AnalyticsEventService assigns the result of CreateEventDal to a field, so there is a gap between creation and use, and on a web server other requests can easily fall into that gap. Nothing throws when this happens. The event is logged, just with someone else's request information, which makes the fault hard to notice from the outside.

Take two requests, A and B. A calls CreateEventDal, so the provider holds A's values. B calls CreateEventDal, and now the provider holds B's. A then logs a page view. Under the present lines the provider runs Log with B's RequestInformation and B's database DAL, so a fallback to the database probably writes A's event through B's DAL. Under the new lines A's wrapper puts A's two values back on the provider just before forwarding, so the same sequence logs with A's values, and a following Log from B's wrapper runs with B's.

So the wrapper has to own the request it was made for. I give it a second constructor that takes the request information and the DAL next to the provider, and it keeps both. The factory uses that constructor. The existing one-argument constructor stays, because the class is internal and other code in the assembly may build a wrapper that way. The new one chains to it, so the existing check for a null provider covers both. A wrapper built with only a provider has no request of its own, so it leaves the provider's values as they stand, as it does today.

Putting the values back before each event is not enough by itself. Two threads could both do it and then both call Log, and one of them would again run with the other's values. Setting the values and the Log call must therefore form one unit, which calls for a lock held across both. I make the lock object static and private to the wrapper, because every wrapper shares the same provider and a lock per wrapper would protect nothing. Locking on the provider itself would also work, but the provider is an object that outside code can reach and might lock on for its own reasons.

The cost is that events going through the provider are logged one after another, and a slow provider makes concurrent callers wait. I accept that, because the only way this code passes the request to the provider is through two properties on a shared object, and no amount of care makes those safe for overlapping calls. Passing the request as an argument to the provider's Log would be cleaner, but it would change the contract that every provider implements, which is far too much for this problem. A fresh provider per request would also avoid the wait, yet it would go against how the provider manager appears to hand out one configured instance.

The factory sets the values at creation today, and I keep that. Code that reaches for the provider directly, without a wrapper, may rely on finding a request there. The assignment now has to take the same lock, otherwise a creation on one thread could replace the values while another thread is inside Log. I put both assignments in one method on the wrapper, PrepareProvider, which the factory calls once and Log calls for each event. Log already holds the lock at that point, and C# locks can be taken again by the same thread, so this does not block itself. The consequence is that creating an event DAL can also wait briefly for an event being logged.

There is a smaller edge case in the same lines. At present RequestInformation is set before the BusinessAnalyticsEventDal constructor runs. If that constructor throws, the provider is left with the new request information and the previous caller's DAL, a mismatched pair. Creating the DAL first means a failure leaves the provider exactly as it was, and the exception still reaches the caller of CreateEventDal.

Exceptions from Log keep their present behaviour. The lock is released when the provider throws, and the exception passes on to the caller unchanged, so one failed event does not hold up the others. The comment that says calls go straight to the provider with no extra handling would become false, so it has to be reworded, as does the one about the last caller.

One limit remains. A provider that returns from Log first and reads the two properties later, for example from a background queue, would still see whichever values are current then. Whether any configured provider works that way has to be checked; it would need to copy the values while Log is running.

A test should use a fake provider that records the two properties each time Log runs. It should create a DAL for A, then one for B, log through A and then B, and expect A's values followed by B's. A second test should log from several threads through different wrappers and check that each event is paired with its own request. A third should have the fake throw once and confirm that the exception surfaces and that another thread can log afterwards.

@@ -29,13 +29,14 @@
 
                 if (provider != null)
                 {
-                    // RequestInformation and the DAL are given to the provider before the wrapper
-                    // is used, so the provider can fall back to database logging; the provider is
-                    // shared, so these values belong to the last caller.
-                    provider.RequestInformation = requestInformation;
+                    // The provider is shared between requests, so the wrapper keeps this caller's
+                    // request information and DAL and sets them on the provider before each event.
+                    // The DAL is created first: if that fails, the provider is left untouched.
                     var businessAnalyticsEventDal = new BusinessAnalyticsEventDal(requestInformation);
-                    var wrapper = new EventDalWrapper(provider);
-                    provider.BusinessAnalyticsEventDal = businessAnalyticsEventDal;
+                    var wrapper = new EventDalWrapper(provider, requestInformation, businessAnalyticsEventDal);
+
+                    // Also set the values now, for code that uses the provider directly.
+                    wrapper.PrepareProvider();
                     return wrapper;
                 }
             }
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Wrapper class for an <see cref="IBusinessAnalyticsEventDal"/> that uses
-    /// a provider behind the scenes.
+    /// a provider behind the scenes. The provider is shared between requests, so a
+    /// wrapper created for a request sets that request on the provider before each event.
     /// </summary>
     /// <seealso cref="Jallavik.Cms.Analytics.InternalSupport.DAL.IBusinessAnalyticsEventDal"/>
     internal class EventDalWrapper : IBusinessAnalyticsEventDal
@@ -58,6 +60,15 @@
         /// the jallavik "surround" code.
         /// </summary>
         private BusinessAnalyticsEventProvider _provider;
+
+        /// <summary>
+        /// Guards the values set on the shared provider, across all wrappers.
+        /// </summary>
+        private static readonly object _providerLock = new object();
+
+        // The request this wrapper was created for. Without a DAL the provider is used as it stands.
+        private readonly EkRequestInformation _requestInformation;
+        private readonly BusinessAnalyticsEventDal _businessAnalyticsEventDal;
 
         /// <summary>
         /// A private parameterless constructor, so the wrapper cannot be created without a provider.
@@ -82,17 +93,50 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Creates a wrapper that always logs with the given request information and DAL.
+        /// </summary>
+        public EventDalWrapper(
+            BusinessAnalyticsEventProvider provider,
+            EkRequestInformation requestInformation,
+            BusinessAnalyticsEventDal businessAnalyticsEventDal)
+            : this(provider)
+        {
+            _requestInformation = requestInformation;
+            _businessAnalyticsEventDal = businessAnalyticsEventDal;
+        }
+
+        /// <summary>
+        /// Sets this wrapper's request information and DAL on the shared provider, if it has them.
+        /// </summary>
+        public void PrepareProvider()
+        {
+            lock (_providerLock)
+            {
+                if (_businessAnalyticsEventDal != null)
+                {
+                    _provider.RequestInformation = _requestInformation;
+                    _provider.BusinessAnalyticsEventDal = _businessAnalyticsEventDal;
+                }
+            }
+        }
+
         #region IBusinessAnalyticsEventDal Members
 
         /// <summary>
-        /// This method calls the provider's Log method.
+        /// This method calls the provider's Log method with the request this wrapper
+        /// was created for. Calls from different wrappers run one at a time.
         /// </summary>
         /// <param name="eventObject">The analytics event data to log.</param>
         public void Log(Jallavik.Cms.Framework.Analytics.BusinessAnalytics.IAnalyticsEventData eventObject)
         {
-            // Every call is passed straight to the provider with no extra handling, so exceptions
-            // from the provider reach the caller.
-            _provider.Log(eventObject);
+            // The lock covers both steps, so no other request can replace the provider's values
+            // before the event is logged. Exceptions from the provider still reach the caller.
+            lock (_providerLock)
+            {
+                PrepareProvider();
+                _provider.Log(eventObject);
+            }
         }
 
         #endregion
